A user whose GarnevoUserType is 3 gets no usable SchoolRights from getProfile. Type 1 reads the coordinator rights and type 2 the teacher rights, but type 3 matches neither, so the app cannot tell which sections and subjects that person works with.

For type 3, whether requested or taken from the stored user, SchoolRights should cover both kinds of rights, listing a combination held both ways once. Each entry in that combined list should carry the booleans IsCoordinatorRight and IsTeacherRight, so the app can offer the right actions. Replies for types 1 and 2 must stay as they are.

The school rights query is one long SELECT whose FROM clause is filled in by string.Format. The name put there is chosen by type: 1 gives Coordinator_Rights, 2 gives Teacher_Rights, and everything else leaves an empty string. The comment in getProfile says outright that a stored type of 3 matches neither view, so this is a known hole and not a surprise in the data.

With an empty name the text becomes "FROM  r INNER JOIN Schools s". SQL Server reads that as a table called r, which almost certainly does not exist, so the command fails when it is executed. The caller probably ends up with an empty SchoolRights list, because the failure is most likely absorbed by the method's own error handling. Either way, a type 3 user does not get a single row.

What type 3 means has to be inferred. Since 1 stands for coordinator and 2 for teacher, a third value that belongs to a real user most naturally means someone who is both. The user lookup probably treats 3 the same way by accepting it for either requested type, and that is worth confirming before release. On that reading the correct answer is the union of the two rights sources.

The simplest approach would be to run the existing query twice, once per view, and append the second list to the first. I decide against it because a subject held in both roles would appear twice, and the ORDER BY on school, class, section and subject would hold only inside each half. Merging in C# could repair both, but it would mean rebuilding in code an ordering the database already does well.

So I let the database combine them. For type 3 the source becomes a derived table that takes the same seven columns from both views with UNION ALL, then groups on those columns. The rest of the statement only ever touches r.UserID, r.SchoolID, r.KeyStageID, r.ClassID, r.MainSectionID, r.SubjectMID and r.Rights, so the derived table exposes exactly those and every join, the WHERE clause and the ORDER BY work against it unchanged.

A plain UNION would also remove duplicates, but it would lose the information about where a right came from. A mobile client that shows approvals to coordinators and planning to teachers needs that distinction per row. Each branch therefore contributes a 1 and a 0 in two marker columns, and MAX over the group turns them into IsCoordinatorRight and IsTeacherRight. I cast them to bit so the reader yields real booleans instead of integers.

Those two columns appear only when the type is 3. If I added them for types 1 and 2, the values would mislead: a dual-role user asking for type 1 would see IsTeacherRight as false merely because the teacher view was never read. Keeping them out also means that replies for the two existing types have the same keys as now. The second placeholder in the format string is empty for them, so the SELECT list ends at sub.ReligionID just as it does today.

Take a type 3 user who holds subject 7 in section 12 in both roles and subject 8 in the same section only as a teacher, with getProfile called with GarnevoUserType 0. Today the stored 3 is used, the source is empty and the query targets the missing table r. Afterwards, provided the joined tables have matching records, there are two entries: subject 7 with both flags true, and subject 8 with IsCoordinatorRight false and IsTeacherRight true.

If the same user is requested with type 2, the source is still the literal Teacher_Rights in both cases, and neither flag is present. That is deliberate: an explicit 1 or 2 is a request for one role and should go on behaving as such. Only 3 itself, sent by the client or filled in from the stored profile when the input is 0, selects the combined list. A value outside 1 to 3 still gives an empty source, because I have no grounds for assigning it a meaning.

Rights is part of the grouping on purpose. The outer condition r.Rights = '1' runs after the views are combined, so if the coordinator view holds '0' and the teacher view '1' for one subject, they form separate groups and only the teacher one survives, with the coordinator flag false. Grouping without Rights would blur a refused right into a granted one. One limit remains: if the two views disagree on KeyStageID for the same section and subject, the entry appears once per key stage, which is faithful to the data.

The choice of source moves into a small private method next to the query, because a multi-line derived table inside the if chain would bury the reading code. It returns only fixed text, so the format call continues to receive nothing from the caller, and the user ID stays a parameter. The derived table relies on both views having the same column names. The present query already reads those names through r from whichever view is selected, so that assumption is not new.

The comments that describe type 3 as matching nothing become false and have to change along with the code, both in getProfile and above the query. A test should pin down three things: a type 3 user with overlapping rights gets one entry per combination with the correct flags, the order follows school, class, section and subject across both roles, and types 1 and 2 return entries without the two new keys. Asking with 0 and with 3 for the same dual-role user should give equal lists.

@@ -6,7 +6,8 @@
  * Utils.json turns into a Stream. Failures are caught and passed to Utils.handleException, usually
  * with an operation-specific code string. The private helpers build the profile in stages:
  * _getUserProfile reads the Users row, then the teacher avatar, then _getUserRights, which decodes
- * each rights string with getRights. getProfile adds _getSchoolRights on top of that.
+ * each rights string with getRights. getProfile adds _getSchoolRights on top of that, which reads
+ * the coordinator rights, the teacher rights, or both combined, depending on the user type.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,42 @@
             return result;
         }
         /// <summary>
+        /// Returns the text _getSchoolRights places in its FROM clause: one rights view for types 1
+        /// and 2, both views combined for type 3, and an empty string for any other type.
+        /// </summary>
+        private string getSchoolRightsSource(int garnevoUserType)
+        {
+            if (garnevoUserType.Equals(1))
+            {
+                return "Coordinator_Rights";
+            }
+            if (garnevoUserType.Equals(2))
+            {
+                return "Teacher_Rights";
+            }
+            if (garnevoUserType.Equals(3))
+            {
+                // Grouping folds a right held in both roles into one row, and MAX keeps track of
+                // the roles it came from. Rights is grouped too, so a '0' in one view never
+                // merges with a '1' in the other.
+                return @"(SELECT b.UserID, b.SchoolID, b.KeyStageID, b.ClassID, b.MainSectionID, b.SubjectMID, b.Rights,
+                                 CAST(MAX(b.CoordinatorRight) AS bit) IsCoordinatorRight,
+                                 CAST(MAX(b.TeacherRight) AS bit) IsTeacherRight
+                          FROM (SELECT UserID, SchoolID, KeyStageID, ClassID, MainSectionID, SubjectMID, Rights,
+                                       1 CoordinatorRight, 0 TeacherRight
+                                FROM Coordinator_Rights
+                                UNION ALL
+                                SELECT UserID, SchoolID, KeyStageID, ClassID, MainSectionID, SubjectMID, Rights,
+                                       0 CoordinatorRight, 1 TeacherRight
+                                FROM Teacher_Rights) b
+                          GROUP BY b.UserID, b.SchoolID, b.KeyStageID, b.ClassID, b.MainSectionID, b.SubjectMID, b.Rights)";
+            }
+            return "";
+        }
+        /// <summary>
         /// Lists every school, keystage, class, section and subject combination the user holds
-        /// rights for, one dictionary per row keyed by the column aliases.
+        /// rights for, one dictionary per row keyed by the column aliases. For type 3 each row also
+        /// tells whether the right is held as coordinator, as teacher, or as both.
         /// </summary>
         private List<object> _getSchoolRights(string userID, int garnevoUserType)
         {
@@ -268,27 +303,20 @@
                 using (cn = Utils.getConnection(CONN_MAIN))
                 {
                     cn.Open();
-                    var ViewName = "";
-                    // Type 1 reads Coordinator_Rights and type 2 reads Teacher_Rights; any other
-                    // value, including 0 and 3, leaves ViewName empty.
-                    if (garnevoUserType.Equals(1))
-                    {
-                        ViewName = "Coordinator_Rights";     
-                    }
-                    else if (garnevoUserType.Equals(2))
-                    {
-                        ViewName = "Teacher_Rights";
-                    }
-                    // string.Format puts ViewName into the FROM clause; it is always one of the
-                    // two literals or empty, never caller text. Only rows whose Rights value is
-                    // exactly '1' are kept.
+                    var rightsSource = getSchoolRightsSource(garnevoUserType);
+                    // Only the combined source of type 3 has the role columns, so rows for the
+                    // other types keep their usual set of keys.
+                    var roleColumns = garnevoUserType.Equals(3) ? ", r.IsCoordinatorRight, r.IsTeacherRight" : "";
+                    // string.Format puts rightsSource into the FROM clause and roleColumns at the
+                    // end of the SELECT list; both are always fixed text or empty, never caller
+                    // text. Only rows whose Rights value is exactly '1' are kept.
                     var query = string.Format(@"SELECT s.ID SchoolID, s.Code SchoolCode, s.Name SchoolAName, s.EName SchoolEName, s.Abbreviation SchoolAbbreviation,
                                             ks.ID KeystageID, ks.Code KeystageCode, ks.Name KeystageAName, ks.EName KeystageEName, ks.Name KeystageAbbreviation,
                                             c.ID ClassID, c.Code ClassCode, c.AName ClassAName, c.EName ClassEName, c.Abbreviation ClassAbbreviation,
                                             ms.ID SectionID, ms.Code SectionCode, ms.Name SectionAName, ms.EName SectionEName, ms.Name SectionAbbreviation,
                                             sub.ID SubjectID, sub.Code SubjectCode, sub.AName SubjectAName, sub.EName SubjectEName, sub.AliasName SubjectAbbreviation,
 		                                    subg.ID SubjectGroupID, subg.Code SubjectGroupCode, subg.Name SubjectGroupAName, subg.EName SubjectGroupEName,
-                                            ISNULL(sc.AbsenceType, 1) AbsenceType , sub.ForHighSchoolGroup ForHighSchoolGroup, sub.IsReligion ,sub.ReligionID
+                                            ISNULL(sc.AbsenceType, 1) AbsenceType , sub.ForHighSchoolGroup ForHighSchoolGroup, sub.IsReligion ,sub.ReligionID{1}
                                     FROM {0} r INNER JOIN Schools s ON r.SchoolID = s.ID
                                                INNER JOIN Classes c ON r.ClassID = c.ID
                                                INNER JOIN MainSections ms ON r.MainSectionID = ms.ID
@@ -298,7 +326,7 @@
                                                INNER JOIN Section_Subject ssub ON r.SchoolID = ssub.SchoolID AND r.ClassID = ssub.ClassID AND r.MainSectionID = ssub.SectionID AND r.SubjectMID = ssub.SubjectID
                                                LEFT OUTER JOIN SchoolClasses sc ON r.SchoolID = sc.SchoolID AND r.ClassID = sc.ClassID
                                     WHERE r.UserID = @UserID AND r.Rights = '1'
-                                    ORDER BY s.ID, c.StatisticalReportOrder, c.Code, ms.ID, sub.OrderNoText, sub.Code", ViewName);
+                                    ORDER BY s.ID, c.StatisticalReportOrder, c.Code, ms.ID, sub.OrderNoText, sub.Code", rightsSource, roleColumns);
                     cmd = new SqlCommand(query, cn);
                     cmd.Parameters.Add(new SqlParameter("@UserID", userID));
                     rdr = cmd.ExecuteReader();
@@ -563,7 +591,8 @@
         }
         /// <summary>
         /// Returns the user's profile plus a SchoolRights list, both keyed by the UserID and the
-        /// optional GarnevoUserType in the input.
+        /// optional GarnevoUserType in the input. For type 3 the list combines coordinator and
+        /// teacher rights, and each entry has IsCoordinatorRight and IsTeacherRight.
         /// </summary>
         public Stream getProfile(string Args)
         {
@@ -580,8 +609,8 @@
                 }
                 var GarnevoUserType = jsonObj.jsonObj.getInt(input, "GarnevoUserType", 0);
                 // A requested type of 0 falls back to the stored type. Example: input 0 and a type
-                // 2 user read the Teacher_Rights view, while a stored type of 3 matches neither
-                // view.
+                // 2 user read the Teacher_Rights view, while a stored type of 3 reads the
+                // coordinator and teacher views together.
                 if (GarnevoUserType.Equals(0))
                 {
                     GarnevoUserType = jsonObj.jsonObj.getInt(result, "GarnevoUserType", 0);
